Once a battle goes wrong, the HUD menu only offers a retreat. That sends the player back to the camp as it was before the battle. To try the same mission again they must then reopen the map and pick the scenario a second time. A player who wants another attempt should be able to restart the current battle straight from the HUD. After a yes/no confirmation, it should go back to the mission description with the army and camp exactly as they were before the battle. A restart should count as a retreat, so a lost battle cannot be replayed without a trace. If the pre-battle save cannot be read, it should fail the same way loading does.

Today the battlefield has one way out short of finishing: `MenuActionRetreat` asks through `dlgYesNo`. On yes, `CallbackRetreat` clears the battlefield, loads `FILE_ID_AUTOSAVE` from local storage, raises `mReg.noOfRetreats` and shows the ally camp. That autosave is written at the top of `StartScenario`, just before the scenario file is read, so it holds the camp as it stood before the battle. Everything needed for a restart already exists: the state to return to and the scenario id to replay. What is missing is a path that puts the two together without making the player pass through the camp and the map.

The obvious move would be to reuse `CallbackLoadGame` and then call `StartScenario`. That does not work cleanly. After a successful load, `CallbackLoadGame` checks `mReg.sm.GetScenId()`. For the autosave this is the camp, so it calls `ShowAllyCamp`, which opens the camp panel, fades to dialog music and writes the suspension save. Starting the scenario on top of that would leave the camp panel's callback chain open under the mission description. What I actually need is only the first half of `CallbackLoadGame`: clear the battlefield, read the file, and handle a failed read. I need it without deciding what to show afterwards.

So I split that half into a private helper that returns whether the save was read. It does exactly what `CallbackLoadGame` does today up to the failure return. It calls `ClearBattlefield`, then calls `mReg.pm.Load`, and when that returns null it does two things. For the suspension file it marks the file corrupted and saves the list; otherwise it shows "The save could not be read." In both cases it displays the main menu and returns false. `CallbackLoadGame` then calls the helper, returns on false, and continues with its camp-or-battlefield branch as before. For every existing caller, the order of calls and the messages stay identical.

The restart itself is a public menu action next to the retreat, meant to be wired to the HUD menu the way the retreat is. It shows a yes/no dialog titled "Restart" and hands the choice to a private callback. The callback does nothing unless the answer is `DlgYesNo.YES`. It must capture `mReg.sm.GetScenId()` before loading, because once the autosave is read the scenario manager holds the camp and the battle's id is gone. It also refuses to act when that id is `GameConfiguration.DEF_SCENARIO_CAMP`, since there is no battle to restart. After a successful load it raises `noOfRetreats` and calls `StartScenario` with the loaded campaign id and the captured scenario id.

Routing through `StartScenario` rather than calling `CallbackMissionDescription` directly is deliberate. `StartScenario` resets the command queue, the user-turn and hurry-up flags and the turn number. It also creates a fresh `collectedChests` list and resets the neutral factions' war declarations. It rewrites the autosave as well, but since the state just loaded is the same pre-battle camp, that save comes out equivalent. The mission description then leads into `CallbackMissionDescription` as for any first start: the pool's allies are placed again, the scenario clock restarts and the battle music begins.

Counting the restart as a retreat is a judgement call. Without it, a player could restart a failing battle as often as they like and the statistics would never show it. Retreating already costs one count, so the same price for "retreat and immediately go again" is consistent. The increment comes after the load, as in `CallbackRetreat`, so it is not overwritten if the save carries the counters. I still have to check whether `pm.Load` restores `noOfRetreats` at all.

Edge cases: if the autosave cannot be read, the helper has already shown the message box and the main menu. The callback returns without touching the counter or starting anything, so no half-started scenario sits behind the menu. If the player answers no, the dialog closes and the battlefield is untouched, exactly as with a declined retreat. Probably the autosave always holds the camp, since the only writer in this class is `StartScenario` called from the map. If it ever held a battle, `StartScenario` would still replay the captured scenario correctly.

An example: during scenario 3 of a campaign with `noOfRetreats` at 1, today the player can only retreat. The autosave is loaded, the scenario id becomes 0, the counter becomes 2 and the camp appears. Reaching scenario 3 again takes the map and a second pick. With the restart, the same confirmation captures 3 and loads the autosave, so the id becomes 0 and the counter becomes 2. `StartScenario` is then called with 3, which shows scenario 3's mission description with turn number 1 and the allies back in the pool. If the autosave is missing, the player sees "The save could not be read." over the main menu, and the counter stays at 1.

The doc comment on `StartScenario` describes the autosave as the camp before the battle. I extend it to say that a restart reads that save back and comes through there again, so the reason the save exists stays clear. The doc of `CallbackLoadGame` remains true because its behaviour does not change.

A test should pin down four things. Loading an unreadable autosave through the restart leaves `noOfRetreats` unchanged and shows the main menu. A successful restart leaves `mReg.sm.GetScenId()` equal to the battle's id, with turn number 1 and the retreat count raised by one. Declining the dialog leaves the scenario as it was. `CallbackLoadGame` on the suspension file should still mark it corrupted when it cannot be read.

@@ -305,7 +305,7 @@
 	/// <summary>
 	/// Scenario 0 is the camp. Any other first writes the autosave (the camp as it is before the
 	/// battle), reads the scenario file and shows the mission description; the battle starts when it
-	/// is tapped away.
+	/// is tapped away. A restart from the HUD reads that autosave back and comes here again.
 	/// </summary>
 	public void StartScenario(string campaignId, int scenId, bool flag) {
 		mReg.cmdQueue.Reset();
@@ -495,6 +495,27 @@
 		}
 	}
 
+	/// <summary>
+	/// The HUD menu's restart: the battle begins again from its mission description, with the camp
+	/// as the autosave has it. It counts as a retreat, so a lost battle is not tried anew unnoticed.
+	/// </summary>
+	public void MenuActionRestart() {
+		dlgYesNo.Show(mReg, "Restart", "Restart the battle from its beginning? The progress in it is lost.", CallbackRestart);
+	}
+
+	private void CallbackRestart(int choice) {
+		if (choice != DlgYesNo.YES) {
+			return;
+		}
+		// the autosave holds the camp, so the battle's id is taken before it is read
+		int scenId = mReg.sm.GetScenId();
+		if (scenId == GameConfiguration.DEF_SCENARIO_CAMP || !LoadSave(GameSavesList.FILE_ID_AUTOSAVE, GameSavesList.MODE_LOCAL)) {
+			return;
+		}
+		mReg.noOfRetreats++;
+		StartScenario(mReg.sm.GetCampaignId(), scenId, false);
+	}
+
 	public void MenuActionOptions() {
 		SwitchOffBattlefield();
 		panelOptions.Show(mReg, CallbackBattlefieldOptions);
@@ -664,6 +685,23 @@
 	/// unreadable suspension save is marked corrupted, so "Continue" disappears.
 	/// </summary>
 	public void CallbackLoadGame(int fileId, int localCloudMode) {
+		if (!LoadSave(fileId, localCloudMode)) {
+			return;
+		}
+		if (mReg.sm.GetScenId() == GameConfiguration.DEF_SCENARIO_CAMP) {
+			ShowAllyCamp();
+			return;
+		}
+		SwitchOnBattlefield();
+		mReg.mgrSound.SetActiveBattleMusic(mReg.sm.GetScenId());
+		mReg.mgrSound.PlayGameMusic();
+	}
+
+	/// <summary>
+	/// Clears the battlefield and reads a save, showing nothing after it. An unreadable save leads to
+	/// the main menu (an unreadable suspension save is marked corrupted). Returns whether it was read.
+	/// </summary>
+	private bool LoadSave(int fileId, int localCloudMode) {
 		ClearBattlefield();
 		if (mReg.pm.Load(localCloudMode, fileId) == null) {
 			if (fileId == GameSavesList.FILE_ID_SUSPENSION) {
@@ -673,15 +711,9 @@
 				ShowMessageBox("Load Game", "The save could not be read.");
 			}
 			DisplayMainMenu();
-			return;
-		}
-		if (mReg.sm.GetScenId() == GameConfiguration.DEF_SCENARIO_CAMP) {
-			ShowAllyCamp();
-			return;
-		}
-		SwitchOnBattlefield();
-		mReg.mgrSound.SetActiveBattleMusic(mReg.sm.GetScenId());
-		mReg.mgrSound.PlayGameMusic();
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
